The parser test only feeds the contact file to the CSV reader in one encoding, UTF-16 big-endian, and the end-to-end test only uses UTF-8 without a byte order mark. Files saved with a UTF-8 byte order mark or as UTF-16 little-endian are common on Windows and are never checked. Even in the big-endian case only two of the three rows are looked up. I want the parser tested against each of these encodings, with every row, including the non-ASCII name, checked by number. That way a stray mark or a lost row cannot slip through.

Two tests touch the import today. The first writes the shared `Csv` text as UTF-8 without a byte order mark and drives it through the Settings and Recipients screens. The second, `ABigEndianFileIsReadAndAFileThatIsNotCsvIsRefused`, writes the same rows with `new UnicodeEncoding(true, true)`, which is big-endian with a mark. It then asks `ParserCSV.ReadCSV` for two keys, "+1 212 5550199" and "+44 20 71234567", before moving on to the plain-text refusal. The `Csv` summary says the tests expect all three rows to be read. For the big-endian file, though, nobody looks up the "+49 30 1234567" → "Anna" row, and nobody checks that exactly three entries come back.

The larger gap is the set of encodings. A contacts export saved by a spreadsheet on Windows very often starts with the UTF-8 mark EF BB BF. Anything saved as "Unicode" from a plain editor is UTF-16 little-endian with FF FE in front. Neither of these ever reaches the parser in this file. The first row of the file is where a mark would bite. Suppose a parser stripped the mark for UTF-16 but not for UTF-8. Then the first key would come back as "\uFEFF+49 30 1234567" instead of "+49 30 1234567", a lookup by the plain number would throw `KeyNotFoundException`, and the import screen would show a contact whose number the service probably rejects. Today no test would notice that.

I want one parametrised test that writes the same `Csv` text in four encodings and checks every row the same way each time. The four are UTF-8 without a mark, UTF-8 with a mark, UTF-16 little-endian and UTF-16 big-endian. xUnit is already in use, so a `[Theory]` with `[InlineData]` fits. An `Encoding` instance cannot go into an attribute, so each case passes a short name such as "utf-8-bom" and a small private helper next to `Write` maps it to the encoder. Given an unknown name, the helper throws `ArgumentException`, so a typo in a case fails loudly instead of quietly falling back to some default.

I considered folding the big-endian assertions into the theory and dropping the old fact. That fact also carries the not-CSV refusal and its `ErrMessage` check, and splitting it would loosen nothing but would churn a working test. So I keep it. I only sharpen it with the missing "Anna" lookup, so that all three rows are asserted there too. The theory's "utf-16be" case then checks the same rows again alongside the count. That duplication is cheap and keeps the old fact's meaning intact.

Each case writes to its own file name, "contacts-" plus the encoding name plus ".csv". That gives "contacts-utf-16be.csv", which does not collide with "contacts-be.csv" from the existing fact or with "contacts.csv" from the screen test. These tests share the "service" collection and so run one after another, but distinct names still keep one case from reading a file that another left behind.

Inside the theory I call `ReadCSV` once and keep the result, rather than calling it per assertion as the old fact does. Then the count and the three lookups all describe the same parse. The count is asserted with LINQ's `Count()`, since `System.Linq` is already imported and that compiles whether the result exposes a `Count` property or is only enumerable. The three lookups use the indexer exactly as the existing fact does. That also pins the non-ASCII "Jürgen" coming through unchanged in every encoding, where a wrong decode would give something like "JÃ¼rgen".

The UTF-16 cases probably pass, because the existing big-endian expectation implies the parser reads through something that honours the byte order mark. If `ReadCSV` in fact decodes with a fixed encoding, the little-endian or UTF-8-mark case will fail. That is exactly the information this test is meant to surface. The UTF-8 without mark case mirrors what the screen test already feeds the parser, so it should agree with the first test.

Here are two concrete examples. For "utf-8-bom", the file bytes are EF BB BF followed by "+49 30 1234567,Anna\r\n…". At present no test reads such a file at all. Under the new case, `rows["+49 30 1234567"]` must be "Anna" and `rows.Count()` must be 3. For "utf-16be", the old fact today asserts only "Jürgen" and "Ben". With the added line it also requires "Anna" under "+49 30 1234567".

Two comments need updating. The file header now says the second test runs on a big-endian copy and plain text. It should also mention the test that parses the rows in each supported encoding. The `Csv` summary says rows are read "either way", meaning both column orders. I extend it to say this holds in every encoding the tests write. The refusal test, its message text and the screen test stay as they are.

@@ -2,8 +2,9 @@
  * Tests the contacts import from start to finish. A CSV file is written to the temp folder, picked
  * on the Settings import screen, read, imported through the service and then counted on the
  * Recipients screen. A second test calls the parser directly, once on a UTF-16 big-endian copy of
- * the same rows and once on plain text. The constructor loads English strings and the user
- * settings before any screen is built.
+ * the same rows and once on plain text. A third test parses the same rows written as UTF-8 with
+ * and without a byte order mark and as UTF-16 in both byte orders, and checks every row each time.
+ * The constructor loads English strings and the user settings before any screen is built.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Three rows that mix comma and semicolon separators and both column orders, number then
         /// name and name then number, with one non-ASCII name; the tests expect all three rows to
-        /// be read either way.
+        /// be read either way, and in every encoding the tests write the file in.
         /// </summary>
         private const string Csv = "+49 30 1234567,Anna\r\nBen;+44 20 71234567\r\n+1 212 5550199,Jürgen\r\n";
 
@@ -41,6 +42,22 @@
             string path = Path.Combine(Path.GetTempPath(), name);
             System.IO.File.WriteAllText(path, text, encoding);
             return path;
+        }
+
+        /// <summary>
+        /// Maps the short encoding names used by the test cases to encoders. An unknown name
+        /// throws, so a mistyped case fails instead of silently testing some default.
+        /// </summary>
+        private static Encoding EncodingFor(string name)
+        {
+            switch (name)
+            {
+                case "utf-8": return new UTF8Encoding(false);
+                case "utf-8-bom": return new UTF8Encoding(true);
+                case "utf-16le": return new UnicodeEncoding(false, true);
+                case "utf-16be": return new UnicodeEncoding(true, true);
+                default: throw new ArgumentException("Unknown encoding name: " + name, nameof(name));
+            }
         }
 
         [Fact]
@@ -73,6 +90,7 @@
             // order ("Ben") and one in number,name order ("Jürgen") both map from number to name.
             Assert.Equal("Jürgen", ParserCSV.ReadCSV(big)["+1 212 5550199"]);
             Assert.Equal("Ben", ParserCSV.ReadCSV(big)["+44 20 71234567"]);
+            Assert.Equal("Anna", ParserCSV.ReadCSV(big)["+49 30 1234567"]);
 
             string notCsv = Write("notes.txt", "just some words\r\nand more words\r\n", new UTF8Encoding(false));
             // Text with no numbers yields an empty result and leaves the reason in the static
@@ -80,5 +98,22 @@
             Assert.Empty(ParserCSV.ReadCSV(notCsv));
             Assert.Equal("The file holds no fax numbers and names in CSV form.", ParserCSV.ErrMessage);
         }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-8-bom")]
+        [InlineData("utf-16le")]
+        [InlineData("utf-16be")]
+        public void EveryRowIsReadWhateverTheEncoding(string encoding)
+        {
+            string path = Write("contacts-" + encoding + ".csv", Csv, EncodingFor(encoding));
+            // Read once and keep the result, so the count and every lookup describe the same
+            // parse. A byte order mark left on the first key would make the "Anna" lookup fail.
+            var rows = ParserCSV.ReadCSV(path);
+            Assert.Equal(3, rows.Count());
+            Assert.Equal("Anna", rows["+49 30 1234567"]);
+            Assert.Equal("Ben", rows["+44 20 71234567"]);
+            Assert.Equal("Jürgen", rows["+1 212 5550199"]);
+        }
     }
 }
